SetGroupObjects on TargetEntitiesBuilder is write-only. The entity type, the two group flags and the selection list can all be read from the builder, but code that receives a builder cannot ask which groups were given to it, so callers have to carry their own copy of the array. Callers should be able to call GetGroupObjects and receive the groups from the last successful SetGroupObjects on that object, in the same order. It should return an empty array if none were set. A failed call must not change the answer, and altering either array afterwards must not affect it.

SetGroupObjects takes a CaeGroup array, sends its length and its tags to the native builder, and throws an NXException if the status is not 0. After that the managed object knows nothing about the groups. The comment beside the status check says so directly: nothing was changed on the managed side. The comment on initialize says that every property reads and writes straight through to the native builder, so the groups are the one input that goes in and never comes back out.

This matters because the builder gets passed around. SMTDiagramsBuilder exposes a TargetEntitiesBuilder as NodeSelectEntities, so the code that sets the groups and the code that later wants to inspect them need not be the same. Today the second piece of code can only learn the groups if the first hands over its array separately.

The tidiest answer would be a native getter like the ones behind the properties. However, this class declares no entry point that reads groups, and I will not invent the name of one in libfemgjac, because a wrong guess would only fail at run time. Remembering the groups on the managed side is what remains. The cost is that the class gains its first piece of managed state, so the header comment and the comment on initialize both become false and have to be corrected together with the code.

The meaning of the remembered value has to be modest. It is what this object last sent successfully, not a live view of the native builder. If something else changes the groups natively, GetGroupObjects will not notice, and its documentation has to say so. For the same reason I make it a method paired with SetGroupObjects rather than a property, since the properties here promise a straight read from the native side. It makes no native call, so the StartCall and SetLicenseContext steps have no place in it, and the existing ones in SetGroupObjects stay exactly as they are.

Timing decides the failure case. I store the groups only after the status check, so a rejected array never becomes the answer. Suppose a first call with g1 and g2 returns status 0 and a second call with g3 returns a non-zero status. The second call throws the same NXException as today, and GetGroupObjects still returns g1 and g2. A null array still fails at Length, long before the store, so the remembered groups survive that as well.

Arrays are mutable, so I copy in both directions. Take a caller that passes an array holding g1 and g2. Under the present code, numberOfobjs is 2, both tags go across, and nothing can be read back. With the change, the same two tags go across and GetGroupObjects returns a new array of length 2 holding g1 and g2 in that order. If the caller then puts g3 into slot 0 of its own array, or of the returned one, the next GetGroupObjects still gives g1 and g2. I allocate a new CaeGroup array and use System.Array.Copy rather than Clone, because cloning an array whose runtime element type is a subclass would hand back an array that refuses a plain CaeGroup.

Before any groups are set, the field is an empty array, so readers get length 0 and never null. Sending an empty array with status 0 also leaves length 0. The two cases therefore look the same, which is right for the question of which groups were last sent.

A test should pin down the order and content after a successful call, the empty result on a fresh builder, replacement by a second successful call, retention after a failing one, and independence from later writes to either array. One point still has to be checked: the object manager probably returns the same wrapper for the same tag. If it created a new one on each read of NodeSelectEntities, the remembered groups would belong only to the wrapper that set them, so a test should also go through that property twice.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native builder that picks target entities. The Type enum chooses nodes or elements, two
  * boolean flags are held on the native builder, groups are passed over as a tag array, and the
- * selection list comes back as a wrapped object. Nothing is stored in managed memory. Every member
+ * selection list comes back as a wrapped object. The only thing stored in managed memory is a copy
+ * of the groups that SetGroupObjects last sent successfully, because no entry point declared here
+ * reads them back. GetGroupObjects answers from that copy. Every member that calls the native side
  * runs the same steps: StartCall, SetLicenseContext, JAM.Lookup of the builder's Tag, the native
  * call, and an NXException when the returned status is not 0. The managed side sets no order
  * between members once initialize has run.
@@ -24,6 +26,12 @@
         }
         #region Begin Class
 
+        /// <summary>
+        /// The groups from the last SetGroupObjects call that returned status 0, in the order they
+        /// were passed. It is never null, and it is empty until groups have been set.
+        /// </summary>
+        private CaeGroup[] groupObjects = new CaeGroup[0];
+
         #region Constructor
 
         protected internal TargetEntitiesBuilder()
@@ -31,8 +39,9 @@
         }
 
         /// <summary>
-        /// Only forwards to Builder's initialize. The class keeps no managed state, so every
-        /// property reads and writes straight through to the native builder.
+        /// Only forwards to Builder's initialize. Every property reads and writes straight through
+        /// to the native builder, and the remembered groups need no setup here because their field
+        /// starts as an empty array.
         /// </summary>
         internal void initialize()
         {
@@ -77,6 +86,7 @@
         /// Passes the groups to the native builder as a count plus a tag array built by
         /// JAM.ToTagArray. The count comes from the same array, so the two always agree. An empty
         /// array sends 0, and a null array fails at Length before the native call is reached.
+        /// Once the native call succeeds, the groups can be read back with GetGroupObjects.
         /// </summary>
         public void SetGroupObjects(CaeGroup[] entityObjs)
         {
@@ -91,10 +101,28 @@
             int resultant = 
             JA_TARGET_ENTITIES_BUILDER_SetGroupObjects(builder_localized, numberOfobjs, NXOpen.Utilities.JAM.ToTagArray(entityObjs));
             
-            // A non-zero status becomes an NXException that carries the code. Nothing was changed
-            // on the managed side, so there is nothing to undo.
+            // A non-zero status becomes an NXException that carries the code. The remembered groups
+            // are replaced only after this check, so a failed call leaves them as they were.
             if (resultant != 0)
                 throw NXException.Create(resultant);
+
+            // A copy is kept, so later writes to the caller's array do not reach it.
+            CaeGroup[] acceptedObjs = new CaeGroup[numberOfobjs];
+            System.Array.Copy(entityObjs, acceptedObjs, numberOfobjs);
+            groupObjects = acceptedObjs;
+        }
+
+        /// <summary>
+        /// Returns the groups that the last successful SetGroupObjects call on this object sent, in
+        /// the same order, or an empty array if there was no such call. The answer comes from
+        /// managed memory, so groups changed on the native builder by other means do not show up
+        /// here. Each call returns a new array that the caller may modify freely.
+        /// </summary>
+        public CaeGroup[] GetGroupObjects()
+        {
+            CaeGroup[] entityObjs = new CaeGroup[groupObjects.Length];
+            System.Array.Copy(groupObjects, entityObjs, groupObjects.Length);
+            return entityObjs;
         }
 
         /// <summary>
